Building the bitmap description and the colour table for the native worker does more work than it needs to. Every image passed to the worker goes through these paths. The palette of the source bitmap is fetched from GDI+ several times per image, and the colour-table loop goes back through the palette's entry list for every channel it copies. The produced data must stay exactly the same, but each image should be prepared with less overhead.

GetBitmapInfo reads `bitmap.Palette` three times for a single bitonal image. The zero-colour test reads it twice: once for `Entries` and once more inside the index for `GetLowerBound(0)`. The `nColors` assignment in the try block reads it a third time. `Bitmap.Palette` is not a cheap field read. Each call asks GDI+ for the palette size and then the palette itself, and builds a fresh `ColorPalette` object. Both template and field code call GetBitmapInfo for every image they hand to the worker, so this repeated round trip lands on the path every image takes.

The fix is to fetch the palette once, inside the 1bpp branch, and keep its entries in a local `paletteEntries` array. That array then serves both the black/white test and the colour count. I fetch it only inside that branch, not before the pixel-format check. That way a non-bitonal bitmap still fails with UnsupportedImageFormatException without first paying for a palette read. The local starts as null. The else branch always throws, so the try block only runs after the array has been set.

TranslateToGDIColorTable has a smaller version of the same habit. It goes through `colorPalette.Entries` for `GetLength`, for `GetLowerBound`, for `GetUpperBound` on every loop test, and three more times per entry for B, G and R. None of those reads copies the `Color` struct out of the array. I take the entries array into a local once and copy each `Color` into a local once per iteration. The loop then runs from 0 to `paletteSize`. `Color[]` is always zero-based, so this matches the old lower-to-upper-bound walk. The comment about assuming a zero-based palette array no longer describes the bounds logic, so it is replaced with one that explains the locals. I keep `(ColorPalette)` as the parameter, because callers pass `fullImage.Palette` and `image.Palette` straight in.

Here is an example: a 1bpp bitmap whose palette is black then white. Today GetBitmapInfo builds three ColorPalette objects and yields zeroColor 0 and nColors 2. Afterwards it builds one and yields the same 0 and 2. With a white-first palette both versions give zeroColor 1. For that two-entry palette, TranslateToGDIColorTable today reads `Entries` eleven times: once each for the length and lower bound, three loop-bound tests, and six channel reads. Afterwards it reads `Entries` once. The result is the same two RGBQUADs with rgbReserved 0 in both cases.

The edge cases keep their behaviour. An empty palette still returns null from TranslateToGDIColorTable, because `entries.Length` equals the old `GetLength(0)`. A 1bpp bitmap with an empty palette would throw IndexOutOfRangeException at index 0, just as the old `Entries[GetLowerBound(0)]` did. The lock-and-unlock contract with the caller is untouched. A test should pin down that for black-first and white-first bitonal images, zeroColor, nColors and the translated table are unchanged. It should also check that a non-1bpp bitmap still raises UnsupportedImageFormatException.

@@ -399,7 +399,8 @@
 		/// </param>
 		internal static RGBQUAD[] TranslateToGDIColorTable(System.Drawing.Imaging.ColorPalette colorPalette)
 		{
-			int paletteSize = colorPalette.Entries.GetLength(0);
+			System.Drawing.Color[] entries = colorPalette.Entries;
+			int paletteSize = entries.Length;
 			// An empty palette gives null rather than an empty array.
 			if(paletteSize==0)
 			{
@@ -407,13 +408,14 @@
 			}
 			RGBQUAD[] retPalette = new RGBQUAD[paletteSize];
 
-			// The loop indexes retPalette with the source bounds, which assumes a zero-based
-			// palette array.
-			for(int i=colorPalette.Entries.GetLowerBound(0); i<=colorPalette.Entries.GetUpperBound(0); i++)
-			{
-				retPalette[i].rgbBlue=colorPalette.Entries[i].B;
-				retPalette[i].rgbGreen=colorPalette.Entries[i].G;
-				retPalette[i].rgbRed=colorPalette.Entries[i].R;
+			// The entries array is read once and each Color is copied once, so the loop does not
+			// go back through the Entries property for every channel. Color[] is zero-based.
+			for(int i=0; i<paletteSize; i++)
+			{
+				System.Drawing.Color entry=entries[i];
+				retPalette[i].rgbBlue=entry.B;
+				retPalette[i].rgbGreen=entry.G;
+				retPalette[i].rgbRed=entry.R;
 				retPalette[i].rgbReserved=0;
 			}
 
@@ -435,15 +437,19 @@
 		{
 			int bpp=0;
 			int zeroColor=0;
+			// Bitmap.Palette builds a new ColorPalette from GDI+ on every read, so it is fetched
+			// once and its entries reused for the colour test and the colour count.
+			System.Drawing.Color[] paletteEntries=null;
 
 			bmpData=null;
 
 			if(bitmap.PixelFormat==System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
 			{
 				bpp=1;
+				paletteEntries=bitmap.Palette.Entries;
 				// A zero red channel in the first palette entry is read as black, so bit value 0
 				// is black; otherwise 0 is taken as white.
-				if(bitmap.Palette.Entries[bitmap.Palette.Entries.GetLowerBound(0)].R==0)
+				if(paletteEntries[0].R==0)
 				{
 					zeroColor=0;
 				}
@@ -473,7 +479,7 @@
 				retBmpData.zeroColor=zeroColor;
 				// Scan0 is only valid while the bits are locked, so they stay locked for the caller.
 				retBmpData.buf=bmpData.Scan0;
-				retBmpData.nColors=bitmap.Palette.Entries.GetLength(0);
+				retBmpData.nColors=paletteEntries.Length;
 
 				return retBmpData;
 			}
